The SSH tunnel tests cover only the good path and one refused key. Other ways the tunnel can fail to come up are not exercised. These include a key file that does not exist, a file that is not a private key, a user that sshd does not know, and a reader port with nothing listening behind the tunnel. Nothing checks that each of these gives a communication error rather than an exception or a hang. Nothing checks that a reader whose connection failed can still connect afterwards. These cases should be pinned down.

The fixture starts a real sshd on 127.0.0.1:22 with three RSA keys made for the test. Only client_key is in authorized_keys. It also starts a stand-in reader on port 14210. Through(key) builds a configuration from Config(_standIn.Port). It points SSHAuth at the key file in the temporary folder and sets SSHUser to Environment.UserName.

There are two tests. CommandsAndRepliesPassThroughTheTunnel connects with client_key, sets and reads back the initial Q, and disconnects. AKeyThatSshdDoesNotAcceptIsACommunicationError connects with stranger_key and expects ReaderErrorCode.CommunicationError.

That second test sets the rule: a tunnel that cannot be set up is reported as CommunicationError from ConnectReader. Only one failure path tests that rule, and the others are at least as likely in the field. A mistyped SSHAuth path, for example, makes the SSH library try to open a file that is not there. If the library does not catch that, ConnectReader throws FileNotFoundException instead of returning an error code. Pointing SSHAuth at the public half of the key, client_key.pub, is an easy mistake to make. The key parser would then reject it with its own exception. A wrong SSHUser fails at authentication, but on a different path from a refused key. Today a user the test does not name can fall through unchecked.

There is a further case. Authentication can succeed while nothing listens at the configured reader port behind the tunnel. sshd then refuses the forwarded channel. Depending on when the library opens that channel, it could report success and only fail later, or throw from deep inside. The class comment already says the tunnel must go to the configured port. So a configured port that is wrong should be refused at connect time, as a communication error.

Failure must also leave no half-open state behind. If a refused key leaves a disposed client or a stale forward inside the reader, a second ConnectReader on the same object could fail or throw. I want a test that connects with stranger_key, then with client_key on the same reader, and checks that commands still pass.

To express the user and port cases, Through needs a user and a reader port. I would rather not turn its parameters into nullable ones. I do not know whether the test project enables nullable annotations, and a warning there might break the build. Instead I add an overload Through(key, user, readerPort) that does the work. Through(key) then calls it with Environment.UserName and _standIn.Port. Existing calls keep exactly what they get today.

For the unused port, I could hard-code a neighbour of 14210. A port chosen by the system is sturdier. I add a small helper that starts a TcpListener on port 0 of the loopback address, reads the port from its LocalEndpoint, and stops it. The port is then free, and inside the private namespace nothing else will take it before the test connects. For the unknown user I pass a fixed name, "no-such-user". With UsePAM off and an absolute AuthorizedKeysFile, any real account would match the key, so only an account that does not exist is refused. That is the case I want.

Take Through("client_key.pub") as an example. At present no test makes this call. With the new test it must give CommunicationError, the same as Through("stranger_key"). With Through("client_key", "no-such-user", _standIn.Port), the key is accepted by sshd for a real user but the account is absent, so ConnectReader must again return CommunicationError. Through("client_key"), as the existing test uses it, still builds the configuration for port 14210 and the current user, so its NoError result and the Q round trip stay unchanged.

The retry test uses a different Q value, 7, from the existing test's 11. This rules out a stale reply being mistaken for a fresh one. It awaits SetInitialQ and GetInitialQ with the same Await pattern the existing test uses.

I also extend the class comment. It should state that every way the tunnel can fail to come up is a communication error and not an exception. That way the intent of the new cases sits next to the description of the fixture. No existing assertion is loosened or removed.

@@ -13,7 +13,9 @@
 /// both inside the private network namespace of the README's test command, with RSA keys made for
 /// the test in a temporary folder (an RSA key can sign only while its key file is not disposed, so
 /// the library must keep it until it has connected). The reader's port is not the default 4007,
-/// so the tunnel must go to the configured one.
+/// so the tunnel must go to the configured one. Every way the tunnel can fail to come up (a missing or
+/// unreadable key file, a key or user that sshd refuses, nothing listening at the reader's port) must be a
+/// communication error from ConnectReader, not an exception, and must leave the reader free to connect again.
 /// </summary>
 public sealed class SshTunnelTests : IDisposable
 {
@@ -50,6 +52,15 @@
         Assert.Equal(0, process.ExitCode);
     }
 
+    private static int UnusedPort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
+
     private static void WaitForPort(int port)
     {
         var deadline = DateTime.UtcNow + ReplyTimeout;
@@ -68,11 +79,13 @@
         }
     }
 
-    private CommunicationConfigData Through(string key)
+    private CommunicationConfigData Through(string key) => Through(key, Environment.UserName, _standIn.Port);
+
+    private CommunicationConfigData Through(string key, string user, int readerPort)
     {
-        var config = Config(_standIn.Port);
+        var config = Config(readerPort);
         config.Ethernet.SSHAuth = Path.Combine(_folder, key);
-        config.Ethernet.SSHUser = Environment.UserName;
+        config.Ethernet.SSHUser = user;
         return config;
     }
 
@@ -98,10 +111,53 @@
     }
 
     [Fact]
+    public void AFailedConnectionLeavesTheReaderFreeToConnectAgain()
+    {
+        using var reader = new ELVINOR();
+
+        Assert.Equal(ReaderErrorCode.CommunicationError, reader.ConnectReader(Through("stranger_key")));
+        Assert.Equal(ReaderErrorCode.NoError, reader.ConnectReader(Through("client_key")));
+        Await<ResultFlag>(h => reader.ResultHandlerSetInitialQ = (_, rf) => h(rf), () => reader.SetInitialQ(7));
+        Assert.Equal(7, Await<byte>(h => reader.ResultHandlerGetInitialQ = (_, q) => h(q), reader.GetInitialQ));
+    }
+
+    [Fact]
     public void AKeyThatSshdDoesNotAcceptIsACommunicationError()
     {
         using var reader = new ELVINOR();
 
         Assert.Equal(ReaderErrorCode.CommunicationError, reader.ConnectReader(Through("stranger_key")));
     }
+
+    [Fact]
+    public void AKeyFileThatDoesNotExistIsACommunicationError()
+    {
+        using var reader = new ELVINOR();
+
+        Assert.Equal(ReaderErrorCode.CommunicationError, reader.ConnectReader(Through("missing_key")));
+    }
+
+    [Fact]
+    public void AFileThatIsNotAPrivateKeyIsACommunicationError()
+    {
+        using var reader = new ELVINOR();
+
+        Assert.Equal(ReaderErrorCode.CommunicationError, reader.ConnectReader(Through("client_key.pub")));
+    }
+
+    [Fact]
+    public void AUserThatSshdDoesNotKnowIsACommunicationError()
+    {
+        using var reader = new ELVINOR();
+
+        Assert.Equal(ReaderErrorCode.CommunicationError, reader.ConnectReader(Through("client_key", "no-such-user", _standIn.Port)));
+    }
+
+    [Fact]
+    public void NothingListeningAtTheReaderPortIsACommunicationError()
+    {
+        using var reader = new ELVINOR();
+
+        Assert.Equal(ReaderErrorCode.CommunicationError, reader.ConnectReader(Through("client_key", Environment.UserName, UnusedPort())));
+    }
 }
